When the key-binding list in the start menu is opened with several of its sections expanded, it grows taller than the screen. The lower bindings and the "Spiel verlassen" button are then drawn below the visible area and cannot be reached with the mouse. The menu should keep every row reachable and the buttons on screen, whatever the window height and however many sections are open. Reopening the list should start again at its first row. This matters because players look up the controls here before starting, often in a windowed, non-fullscreen game.

Today `OnGUI` opens one layout area at x = `Screen.width / 2 - 150`, y = 50, 300 pixels wide and a fixed 2300 pixels high. Everything is stacked into it with `GUILayout`: the start button, the "Tastenbelegung" toggle, the four section toggles with their boxes while `Tastenbelegung_On` is 1, and finally the quit button. The existing comment admits the weakness: the tall area lets open lists run below the screen, where they are not visible. Nothing in the layout knows the screen height. On a 1080-pixel screen the area reaches 2350 pixels down, so once enough sections are open the last boxes and the quit button land past y = 1080 and cannot be seen or clicked.

The fix is to let the key list scroll instead of growing without limit. `GUILayout.BeginScrollView` and `EndScrollView` belong to the same `UnityEngine` GUI API the file already uses. They take a `Vector2` scroll position and return the updated one, and mouse-wheel and scrollbar input come with them. I considered two other options. Lowering the fixed 2300 only hides the overflow differently. Allowing just one section open at a time would change how the existing flags behave, and the Fahr- and Sonderfunktionen sections are long enough to overflow a small window on their own. A scroll view keeps every flag's meaning intact.

The area height should follow the screen. I compute `Bereich_Hoehe` as `Screen.height - 100f`, so the area ends 50 pixels above the bottom edge, mirroring the 50-pixel top offset. I clamp it with `Mathf.Max(..., 200f)` so a very small window never produces a zero or negative rect. On a 1080-pixel screen that gives 980. On a 150-pixel window it gives 200, and there the quit button may still be cut off, which is acceptable for a window that small.

The scroll view itself needs a height cap. Without one, `GUILayout` sizes a scroll view to its content and nothing would change. `GUILayout.MaxHeight` lets the view shrink to fit a short list, for example when only the Spieler section is open, and caps it when the list is long. The cap must leave room for the three buttons outside the view: "Spiel starten" and "Tastenbelegung" above, "Spiel verlassen" below. With the default skin a button row takes roughly 20 to 25 pixels including margins, so I reserve 90 pixels. That gives `Bereich_Hoehe - 90f`, and on a 1080-pixel screen the view may be at most 890 pixels high. I clamp this to at least 60 so the view never collapses on tiny windows.

The scroll position is new state that must survive between `OnGUI` calls, so it becomes a field, `Tastenbelegung_Scroll`. I make it private. The existing flags are public ints and so show up in the Inspector, but a scroll offset is pure runtime state, and exposing it would only invite presets that make no sense. No other code needs to see it.

The scroll view opens right inside `if (Tastenbelegung_On == 1)` and closes just before that block's closing brace. Begin and End are therefore always paired within one branch, just as `BeginArea` and `EndArea` are paired across the whole method. The section buttons sit inside the view as well. That way a long open section can scroll away while the other headers remain reachable by scrolling, and the outer "Tastenbelegung" button stays fixed above the view.

When the list is closed and reopened, it would otherwise come back scrolled to wherever it was left. So in the branch where `Tastenbelegung_On` goes from 0 to 1, I reset `Tastenbelegung_Scroll` to `Vector2.zero`. The else branch, which closes the list or clears an Inspector preset like 2, leaves the position alone, because the view is not drawn then anyway. The section flags keep their state exactly as before, so the comment about them reappearing unchanged stays true.

Here is an example on a 1920×1080 window with all four sections open. Today the list's rows are stacked from y = 50 into the 2300-pixel area, and the quit button ends up somewhere past 1080 on screen, out of reach. With the change, the area is 980 high and the scroll view is capped at 890. The content scrolls inside that window, and the quit button sits directly under the view, inside the area and on screen. With only the Spieler section open, the list is short, the view shrinks to its content, and the layout looks as it does today.

Two comments become false and need mending. The comment above `BeginArea` still describes the fixed 2300-pixel height and the overflow. The comment above the quit button says its position depends on how many sections are open. That is now true only up to the cap, and I reword it to say the button stays inside the area once the list scrolls.

A test, or a manual check in the editor at several window sizes, should confirm the following. The quit button stays visible with all sections open at 1080 and at a small window such as 600 pixels. The mouse wheel scrolls the list. Reopening the list starts at the first row. Toggling sections while scrolled does not throw layout mismatch errors between the Layout and Repaint events; that holds because the flags only change in the button branches, as they do today.

@@ -19,12 +19,17 @@
 	public int Lichtfunktionen_On;
 	public int Sonderfunktionen_On;
 	
+	// Scroll-Position der Tastenbelegung (nur zur Laufzeit, nicht im Inspector)
+	private Vector2 Tastenbelegung_Scroll;
+	
 	// Hauptfenster
 	void OnGUI()
 	{
 		// Centres the 300-pixel column, e.g. 1920 / 2 - 150 = 810 for a 1920-pixel screen; the
-		// 2300-pixel height lets open lists extend below the screen, where they are not visible.
-		GUILayout.BeginArea(new Rect( Screen.width /2 -150 , 50f, 300f, 2300f));
+		// area ends 50 pixels above the bottom edge (at least 200 pixels high on tiny windows),
+		// e.g. 1080 - 100 = 980 pixels, and the key list scrolls inside it instead of leaving the screen.
+		float Bereich_Hoehe = Mathf.Max(Screen.height - 100f, 200f);
+		GUILayout.BeginArea(new Rect( Screen.width /2 -150 , 50f, 300f, Bereich_Hoehe));
 		if (GUILayout.Button("Spiel starten"))
 	    {
 			// The scene is loaded by name and must be listed in the build settings.
@@ -38,6 +43,8 @@
 			if(Tastenbelegung_On==0)
 			{
 				Tastenbelegung_On=1;
+				// Opening the list always starts at its first row.
+				Tastenbelegung_Scroll = Vector2.zero;
 			} else
 			{
 				Tastenbelegung_On=0;				
@@ -48,6 +55,11 @@
 		// is closed and reappear unchanged when it opens again.
 		if (Tastenbelegung_On == 1)
 		{	
+			// The sections scroll inside a view that leaves about 90 pixels for the start, list and
+			// quit buttons, e.g. 980 - 90 = 890 pixels at most on a 1080-pixel screen; a short list
+			// shrinks the view to its content.
+			Tastenbelegung_Scroll = GUILayout.BeginScrollView(Tastenbelegung_Scroll, GUILayout.MaxHeight(Mathf.Max(Bereich_Hoehe - 90f, 60f)));
+			
 			if (GUILayout.Button("--Spieler--"))
 			{
 				if(Player_On==0)
@@ -159,11 +171,14 @@
 				GUILayout.Box("Camera6: 6 + CtrlLinks");
 				
 			}	
+			
+			// Must match BeginScrollView above; both lie in this branch only.
+			GUILayout.EndScrollView();
 						
 		}	
 				
-		// Drawn after the key list, so its position depends on how many sections are open;
-		// Application.Quit has no effect in the editor.
+		// Drawn after the key list; once the list reaches its maximum height it scrolls, so the
+		// button stays inside the area. Application.Quit has no effect in the editor.
 		if (GUILayout.Button("Spiel verlassen"))
 	      {
 			  Application.Quit ();
